Treatment tiles whose isEnable is false are greyed out by the overlay, but tapping them still calls Treatment_Tapped exactly as an enabled tile does. The transparent frame that catches taps sits on top of everything and knows nothing about isEnable. A user can therefore start a treatment that the tile itself presents as unavailable. Disabled tiles should ignore taps and enabled tiles should keep working as they do now. The tap should follow isEnable whenever the tile's binding context changes, for example when a template is reused for another item.

The tile is built in code as a single-cell grid with its children stacked in order: a white background, the icon, an overlay, the asterisk label, the title label, and finally a transparent Frame. The overlay takes its background color and opacity from isEnable through the BoxColor and OpacityColor converters. The two labels take their text color from isEnable through TileTextColor. So isEnable already drives everything visual about whether a tile is available. The one part that ignores it is the Frame that carries the TapGestureRecognizer, and that part decides what happens on a tap.

The frame is created with a transparent background, no shadow and no padding, and its recognizer's Tapped event is wired straight to Treatment_Tapped. Nothing on the frame is bound. Because it is added last, it lies above both labels and the overlay and catches every tap on the tile. A tile whose isEnable is false is tinted and its text recoloured, yet a tap on it reaches Treatment_Tapped with the frame as sender, exactly as on an enabled tile. That is the bug: the tile looks unavailable but still acts.

The tap should follow the same flag the visuals follow. The natural way is to bind the frame's IsEnabledProperty to isEnable, just as the labels and overlay bind their properties. A binding also fits the way the tile is used. The page hands LoadDataTemplate to a data template as its LoadTemplate, so the returned layout gets its binding context later and may get a different one when the list reuses it. A binding re-evaluates when the context changes, while a value read once at build time would not.

Binding IsEnabled alone is not quite enough. Whether a disabled view still raises gesture events has varied across platforms and versions, so I do not want correctness to hang on renderer behaviour. I therefore stop wiring Treatment_Tapped directly to the recognizer. Instead, a small handler on the page receives the tap, checks whether the sender is a VisualElement whose IsEnabled is false, and returns early in that case. Otherwise it forwards the sender and the event args to Treatment_Tapped unchanged. Because Tapped is a plain EventHandler, the handler takes object and EventArgs. That needs a using for System, which the file does not have yet.

I considered reading isEnable from the sender's BindingContext inside the handler instead. That would mean casting the context to the item view model type, which this file never names and which probably lives elsewhere. It would also duplicate the binding logic. Checking IsEnabled on the frame keeps the file independent of the item type and lets the binding be the single place that translates isEnable into behaviour. I also considered making the frame InputTransparent for disabled tiles. There is no converter at hand to invert the flag, and adding one would be a second moving part for the same effect.

Two examples make the difference concrete. Take an item with isEnable true and a user tapping the title area. Today the frame forwards the tap to Treatment_Tapped. After the fix, the frame's IsEnabled is true, the guard passes, and Treatment_Tapped receives the same sender and args as before. Now take an item with isEnable false. Today the overlay tints the tile and the same tap still reaches Treatment_Tapped. After the fix, the frame's IsEnabled becomes false through the binding. Either the platform suppresses the gesture, or the handler sees IsEnabled false and returns, and in both cases Treatment_Tapped is not called.

There are a few edge cases. Before a binding context arrives, or if the context has no isEnable, the binding leaves IsEnabled at its default of true, so taps are forwarded as they are today. isEnable is probably a bool, since it feeds converters that turn it into colors and opacity. If it were some other type, the binding would fail to apply and the behaviour would fall back to today's rather than break. The sender of the tap is the frame itself, so the pattern check on VisualElement always matches in practice. The check is written defensively so a non-visual sender simply falls through to Treatment_Tapped as before.

A disabled frame has no visual effect here, because it is transparent with no shadow. The tinting of a disabled tile therefore stays entirely the overlay's job, and nothing about the look of either state changes. When a disabled frame lets a tap through to the elements below it, those elements have no recognizers of their own, so nothing else fires. The asterisk, title, icon and overlay bindings stay untouched.

Two comments become inaccurate and need mending. The header says the transparent frame routes taps to Treatment_Tapped; it should say that this happens only while isEnable is true. The comment above adding the frame says it receives taps anywhere on the tile; that should now say anywhere on an enabled tile. The LoadDataTemplate signature and return value stay the same, so the data template that uses it as LoadTemplate keeps working. Treatment_Tapped itself is not modified; it is simply no longer reached for disabled tiles.

A test should build the layout, give it a binding context with isEnable false, raise the frame's tap and assert that Treatment_Tapped's effect does not happen. It should then switch the context to one with isEnable true and assert that the tap goes through, which also pins down that a reused tile follows its new item. A third case should leave the binding context unset and confirm that the tap is still forwarded, matching today's behaviour.

@@ -3,10 +3,12 @@
  * whose children are layered in the same cell. Each call creates a new set of controls. Every
  * binding reads isEnable, is24hSlotexist or treatmentTitle from whatever binding context the
  * returned layout receives. Fonts and converters are looked up by key through FindResource. A
- * transparent frame added last covers the tile and routes taps to Treatment_Tapped.
+ * transparent frame added last covers the tile and routes taps to Treatment_Tapped, but only while
+ * isEnable is true, so a tile tinted as unavailable also ignores taps.
  */
 namespace TurnUp.Views.Company
 {
+    using System;
     using TurnUp.Helpers;
     using TurnUp.ViewModels;
     using Xamarin.Forms;
@@ -100,11 +102,15 @@
                 HasShadow = false,
                 Padding = new Thickness(0),
             };
+            // The frame follows isEnable like the overlay and labels do, so a disabled tile is not
+            // only tinted but also stops accepting taps. The binding updates whenever the tile
+            // receives a new binding context.
+            tapFrame.SetBinding(VisualElement.IsEnabledProperty, "isEnable");
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += Treatment_Tapped;
+            tapGesture.Tapped += EnabledTreatment_Tapped;
             tapFrame.GestureRecognizers.Add(tapGesture);
 
-            // Added last so it lies above both labels and receives taps anywhere on the tile.
+            // Added last so it lies above both labels and receives taps anywhere on an enabled tile.
             tileGrid.Children.Add(tapFrame);
 
             // Makes the grid the border's content through its bindable property.
@@ -113,5 +119,17 @@
 
             return mainStackLayout;
         }
+
+        // Forwards a tap to Treatment_Tapped only when the tapped frame is enabled. Some platforms
+        // still raise gestures on disabled views, so the check is made here as well.
+        void EnabledTreatment_Tapped(object sender, EventArgs e)
+        {
+            if (sender is VisualElement tile && !tile.IsEnabled)
+            {
+                return;
+            }
+
+            Treatment_Tapped(sender, e);
+        }
     }
 }
